Loading a manifest, copying it and writing it back does avoidable work for every media codec output. Each output allocates a comment list even when its element holds no comments, reading walks attributes and children through allocated enumerators and strips prefixes from names that need no stripping, and copying validates a SubType that was already accepted. Please make these paths cheaper, since they run once per output. What is read, flagged, logged, copied and written must stay as it is. One visible difference is acceptable: a comment list set to null may read back as an empty list.

This class represents a single codec output, so whatever it costs is multiplied by the number of outputs. The containing collection constructs one instance per child node, looks at IsBadEntry straight afterwards, and later calls CreateNode on each entry when the manifest is written. No single operation here is expensive. What I see is a handful of small costs paid on every instance, most of them for nothing in the ordinary case of an element with one SubType attribute and no children.

The first cost is the comment list. XmlCommentList is an auto-property with an initializer, so a List<string> comes into existence with every instance. Comments inside an output element are probably rare, and without one the list stays empty for the life of the object. Copies pay as well, because DeepClone constructs an instance and its comment says that comments are not carried over. I want the list to exist only once someone stores a comment or asks for the list.

That means a backing field with a getter that creates the list on demand. The type, the name and the setter remain public, so code that adds to the list or assigns one still compiles and behaves as it does now. The getter has to store the list it creates; returning a fresh empty list each time would silently lose whatever a caller adds to it.

Lazy creation only helps if the class does not defeat it. Clear currently calls Clear on the property, and CreateNode tests the property for null and then enumerates it. If both kept using the property, each would create the list it is about to find empty. Both therefore look at the field. When a list exists, Clear still empties that same list instead of dropping the reference, so a caller holding it sees the same effect as today.

The null case is where behaviour shifts slightly. Today, assigning null to XmlCommentList makes it read back as null, and a following Clear throws a NullReferenceException. With the new getter it reads back as an empty list, and Clear has nothing to do. CreateNode skips comments for null now and still does, because it tests the field. I could track an explicit null with an extra flag, but that state has no use I can think of, so I accept the difference and state it openly.

The second cost is in DeepClone. It assigns through the SubType setter, and that setter runs Validate_MediaCodecSubType_String on any non-null value. The value being copied sits in _SubType, which got there by passing that very check, so the second run can only agree, assuming the validator depends on nothing but its argument, as it probably does. The Clone call adds nothing either, since String.Clone returns the same instance. Copying the field directly gives the same result, and it covers null without a separate test. I prefer this to weakening the setter, which outside callers need exactly as it is.

The third cost is the reading loop over attributes. The foreach goes through a non-generic enumerator, and the SubType case asks the attribute for its Value up to three times: to assign, to compare, and to log a mismatch. Value on an XmlAttribute is derived from its child nodes, not a plain field. I take the collection once, index into it, and fetch the value once per attribute. That fetch stays inside the try block, so an exception there would still be handled for that attribute alone and the loop would go on. The comparison after assignment also stays, because the setter drops a bad value without throwing and the comparison is what notices it.

The fourth cost is the child loop. It enumerates ChildNodes, which sets up a list wrapper and an enumerator even for an empty element, and it runs Trim_NS on every child name before switching on the result. The switch knows only "#comment" and a default. A comment node always has that name, and no element can have it, since # is not allowed in an XML name. Checking NodeType against XmlNodeType.Comment therefore makes the same decision without touching the name. Walking from FirstChild through NextSibling visits the same nodes in the same order, and for an element with no children the loop body is never entered.

Take an OutputType element with SubType="{34363248-0000-0010-8000-00AA00389B71}", which I assume the validator accepts, and no children. At present, reading it creates an empty list, an attribute enumerator and a child enumerator, and asks for the value twice. Afterwards it creates none of those three and asks once. SubType holds the same string either way. Copying it validates the GUID again today; afterwards the copy simply shares the reference.

Now take the same element with a comment child "h264" followed by an element child uap4:Extra. Today Trim_NS runs twice, the comment is formatted and added, and the second child sets IsBadEntry and logs an unknown element under the full name uap4:Extra. With the new loop the comment goes through the same FormatComment call, the getter creates the list at that moment, and the second child sets the same flag and logs the same prefixed name. Text or preserved whitespace children also still land in the unknown branch.

I considered going further, for instance caching validation results across instances or replacing the validator. Shared state would bring lifetime and threading questions for a modest gain, and the validator belongs to other code. One small consequence of lazy creation does need mentioning: two threads reading XmlCommentList for the first time on the same instance could each create a list. These objects are mutable and unsynchronised already, so I do not add locking.

Tests should pin down results, not allocations. A valid SubType reads in with IsBadEntry false, while an invalid one and an unknown attribute each set it. Comments and unknown children in mixed order give the same list and the same flag as before. A copy has an equal SubType, including null, and an empty comment list. Adding to XmlCommentList on a fresh instance and then calling CreateNode must write that comment, which guards the getter's duty to keep the list it creates. Setting the list to null and then calling Clear must not throw.

@@ -29,7 +29,25 @@
 			set { if (value == null || GeneralTypes.Statics.Validate_MediaCodecSubType_String(value) == true) this._SubType = value; }
 		}
 		
-		public List<string> XmlCommentList { get; set; } = new List<string>();
+		// Created on first use, so an output without comments never allocates a list. Code in this
+		// class that only needs to know whether there are comments tests this field, because reading
+		// the property creates the list.
+		private List<string> _XmlCommentList;
+
+		/// <summary>
+		/// Comments inside the element. Never returns null; an empty list is created when none exists yet.
+		/// </summary>
+		public List<string> XmlCommentList
+		{
+			get
+			{
+				if (this._XmlCommentList == null)
+					this._XmlCommentList = new List<string>();
+
+				return this._XmlCommentList;
+			}
+			set { this._XmlCommentList = value; }
+		}
 		
 		/// <summary>
 		/// Specifies how the AppxManifest.xml output of an element of type MediaCodecsOutput is structured.
@@ -48,7 +66,8 @@
 		public void Clear()
 		{
 			this.IsBadEntry = false;
-			this.XmlCommentList.Clear();
+			if (this._XmlCommentList != null)
+				this._XmlCommentList.Clear();
 
 			this._SubType = null;
 		}
@@ -62,8 +81,9 @@
 			// Passing null skips reading, so the copy starts empty; comments and IsBadEntry are
 			// not copied.
 			MediaCodecsOutput copy = new MediaCodecsOutput(null);
-			if (this._SubType != null)
-				copy.SubType = (string)this.SubType.Clone();
+			// The stored value has already passed the validation in the setter and strings are
+			// immutable, so the reference is copied without validating it again.
+			copy._SubType = this._SubType;
 
 			return copy;
 		}
@@ -102,9 +122,10 @@
 			
 			// Comments are appended after the attribute, so they appear as children of the written
 			// element.
-			if (this.XmlCommentList != null)
-			{
-				foreach (string NextComment in this.XmlCommentList)
+			// The field is used here so that writing does not create an empty list.
+			if (this._XmlCommentList != null)
+			{
+				foreach (string NextComment in this._XmlCommentList)
 				{
 					XmlComment NewXmlComment = WriteManifestDoc.CreateComment(NextComment);
 					XmlNodeToAdd.AppendChild(NewXmlComment);
@@ -116,27 +137,32 @@
 		
 		private void ReadInXmlNodeData(XmlNode node)
 		{
-			foreach (XmlAttribute NextAttribute in node.Attributes)
-			{
+			// Indexed access avoids allocating an enumerator for every output.
+			XmlAttributeCollection NodeAttributes = node.Attributes;
+			for (int index = 0; index < NodeAttributes.Count; index++)
+			{
+				XmlAttribute NextAttribute = NodeAttributes[index];
 				try
 				{
+					// XmlAttribute derives Value from its child nodes, so it is fetched only once.
+					string NextValue = NextAttribute.Value;
 					switch (NextAttribute.Name)
 					{
 						case "SubType":
-							this.SubType = NextAttribute.Value;
+							this.SubType = NextValue;
 							// The setter rejects an invalid value without throwing, so a mismatch
 							// here is the only sign that validation failed.
-							if (NextAttribute.Value.Equals(this.SubType) == false)
+							if (NextValue.Equals(this.SubType) == false)
 							{
 								this.IsBadEntry = true;
-								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NextAttribute.Name, NextAttribute.Value);
+								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NextAttribute.Name, NextValue);
 							}
 							break;
 						default:
 							// Any attribute other than SubType marks the entry bad but reading
 							// continues with the next attribute.
 							this.IsBadEntry = true;	// Unknown Attribute
-							RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(NextAttribute.Name, NextAttribute.Value, node.Name);
+							RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(NextAttribute.Name, NextValue, node.Name);
 							break;
 					}
 				}
@@ -147,22 +173,21 @@
 				}
 			}
 		
-			foreach (XmlNode NextNode in node.ChildNodes)
+			// Walking the siblings allocates nothing, and costs nothing for the usual empty element.
+			for (XmlNode NextNode = node.FirstChild; NextNode != null; NextNode = NextNode.NextSibling)
 			{
 				try
 				{
-					// The namespace prefix is removed first, so a prefixed child is matched by its
-					// local name.
-					string local_ChildNodeName = GeneralTypes.Statics.Trim_NS(NextNode.Name);
-					switch (local_ChildNodeName)
+					// Comments are the only children allowed here, so the node type decides and no
+					// name has to be stripped of its namespace prefix.
+					if (NextNode.NodeType == XmlNodeType.Comment)
 					{
-						case "#comment":
-							this.XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(NextNode.InnerText));
-							break;
-						default:
-							this.IsBadEntry = true;
-							RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, NextNode.Name);
-							break;
+						this.XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(NextNode.InnerText));
+					}
+					else
+					{
+						this.IsBadEntry = true;
+						RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, NextNode.Name);
 					}
 				}
 				catch (Exception e)
